The code that turns an expense place into SQLite parameters spells out the full encoding call on every one of its sixty text and amount columns, and each nullable amount column carries its own copy of the null check, cast and encoding. A slip in any one of those lines still compiles and stores a wrong value. The rule for encoding a text and the rule for encoding an amount should each be stated once and shared by expense places and limits. Stored values, parameter names and their order must stay exactly as they are today.

The builder for expense places is a long list of near-identical statements. Every text column creates a SQLiteParameter and wraps its property in MetodyStatyczne.KodujTekst, and there are fifty of those: nine from Nazwa to Komentarz, fourteen from Adres to Wojewodztwo, seventeen with the Kontakt prefix and ten KolumnaString columns. After them come ten KolumnaFloat columns with a longer expression each. The limit builder repeats both patterns once more, for OkresRozliczeniowyNazwa and KwotaOgraniczenia.

The encoding is a rule about the kind of column, yet the code states it as a property of each line. The value argument of SQLiteParameter accepts any object, so if somebody adds a text column and forgets KodujTekst, the compiler has no objection. The raw text then goes into a column where the neighbouring columns hold encoded text, and whatever reads it back probably decodes it like the rest and gets something wrong.

The amount columns are more fragile still. Each line names its property twice, once in the null check and once in the cast, and also repeats the parameter name and DataDodania. If the check tested KolumnaFloat3 while the cast took KolumnaFloat4, it would still compile. With the third value set and the fourth null, the cast to Decimal would throw; with both set, the wrong amount would land in the column. I find all ten lines consistent today, so this is a matter of how easily the next change goes wrong and not of a fault in stored data.

I want two private helpers, one for a text parameter and one for an amount parameter. The first takes the list, the parameter name and the text, and applies KodujTekst. The second takes the list, the parameter name, a nullable Decimal and the date, and decides between null and KodujKwoteData. After that a column line carries only what is specific to it: its parameter name and its property. Leaving out the encoding would mean reaching past the helper, which stands out in review.

The shape of the amount argument needs some care. The present lines compare the property with null and then cast it to Decimal. If I cast to Decimal? at the call instead, null stays null and a present value goes through the same numeric conversion to Decimal as before. The cast works whether the property is a nullable float, double or Decimal, so the helper does not depend on which of them it is. A value too large for Decimal would still fail in the conversion, as it does now.

Two inputs show that the result holds. With KolumnaFloat1 = null, the present line takes the first branch of the conditional and the @KolumnaFloat1 parameter gets a null value. Under the new code the cast yields an empty Decimal?, the helper leaves its local at null, and the parameter again gets null. With KolumnaFloat1 = 12.5, the present line passes 12.5m and DataDodania to KodujKwoteData and stores what comes back; the helper makes the same call with the same two arguments.

Text is simpler. With Ulica1 = "Polna", the present line stores the result of KodujTekst("Polna") under @Adres, and the helper does exactly that. A null text is handed to KodujTekst today without a check, and I keep it that way. Whatever KodujTekst makes of null is its own decision, and a check in the helper could alter what is stored.

I did consider a table that pairs parameter names with property selectors, walked by a loop. It would be shorter for KolumnaString1 to KolumnaString10, but the parameter names would be assembled from a prefix and a number, and a search for @KolumnaString7 would no longer find the place that fills it. The same goes for folding the main and contact columns into one block with an optional Kontakt prefix. The two sets are close but not equal, and their order differs: Wojewodztwo comes last in the first set and in the middle of the second. One explicit line per column keeps the mapping searchable.

Order and names are worth holding still regardless. The lists end up in shared insert and update calls that probably match parameters by name, but I have not confirmed that they ignore position. I therefore keep each column where it stands, with the same parameter name. That also preserves the odd pairs the comments warn about, such as @Adres from Ulica1 and the Kontakt columns from the properties with suffix 2.

The limit builder should share the helpers, otherwise the amount rule would still exist twice. KwotaOgraniczenia goes into KodujKwoteData without a cast today, so it is most likely a plain Decimal, and it converts implicitly to the nullable argument. It is never null in that case, so the helper always encodes it. RokOgraniczenia stays as it is, because it uses KodujIntaData and is the only column here that does; a helper with one caller would gain nothing.

The helpers need no instance state, so they can be static. They fit right after the limit builder, next to the second of their two users. Their names say what kind of parameter they add, in the same Polish camel case as the existing builders, and they should not clash with anything in the other parts of the partial class, though the build has to confirm that.

One comment has to change along with the code. The explanation above the KolumnaFloat lines talks about the Object cast that gives both branches of the conditional a common type, and there will be no conditional there. It should describe the nullable cast instead and keep the null and 12.5 example, which remains true. The file header can also gain a line saying where the text and amount encodings are stated, since that is where a maintainer starts reading.

The method signatures stay the same, and so does what they return. The code that saves expenses calls utworzKolekcjeParametrowMiejscWydatkow and takes the list into a local, so it compiles and behaves as before. Programs and tests that construct BazaDanychSQLite from a path are not affected at all, since the constructor is not part of this.

A test should save an expense place in which every text column holds a different value, half of the amounts are null and the others are distinct, then read it back and compare column by column. Distinct values matter because they expose a swapped pair, which identical ones would hide. The null amounts must come back as null and not as zero. A second test should do the same for the name and amount of a limit, through both insert and update, since the two paths share the builder.

@@ -7,6 +7,7 @@
  * RodzajModyfikacji.BezZmian, but only when the returned id is not -1; after an update it gets
  * BezZmian without any check. The constructor passes the connection string and
  * TypBazyDanych.SQLite to the base class, and the otworzPolaczenieZBaza override does nothing.
+ * The text and amount encodings are stated once, in dodajParametrTekstowy and dodajParametrKwoty.
  */
 #region
 
@@ -45,78 +46,76 @@
                 // those amounts are encoded.
                 parametry.Add(new SQLiteParameter("@DataDodania", miejsceWydatku.DataDodania));
                 parametry.Add(new SQLiteParameter("@IdGrupaOsob", miejsceWydatku.IdGrupaOsob));
-                parametry.Add(new SQLiteParameter("@Nazwa", MetodyStatyczne.KodujTekst(miejsceWydatku.Nazwa)));
-                parametry.Add(new SQLiteParameter("@Bank", MetodyStatyczne.KodujTekst(miejsceWydatku.Bank1)));
-                parametry.Add(new SQLiteParameter("@NrKonta", MetodyStatyczne.KodujTekst(miejsceWydatku.NrKonta1)));
-                parametry.Add(new SQLiteParameter("@Email", MetodyStatyczne.KodujTekst(miejsceWydatku.Email1)));
-                parametry.Add(new SQLiteParameter("@FAX1", MetodyStatyczne.KodujTekst(miejsceWydatku.FAX11)));
-                parametry.Add(new SQLiteParameter("@FAX2", MetodyStatyczne.KodujTekst(miejsceWydatku.FAX21)));
-                parametry.Add(new SQLiteParameter("@Gmina", MetodyStatyczne.KodujTekst(miejsceWydatku.Gmina1)));
-                parametry.Add(new SQLiteParameter("@KodPocztowy", MetodyStatyczne.KodujTekst(miejsceWydatku.KodPocztowy1)));
-                parametry.Add(new SQLiteParameter("@Komentarz", MetodyStatyczne.KodujTekst(miejsceWydatku.Komentarz1)));
+                dodajParametrTekstowy(parametry, "@Nazwa", miejsceWydatku.Nazwa);
+                dodajParametrTekstowy(parametry, "@Bank", miejsceWydatku.Bank1);
+                dodajParametrTekstowy(parametry, "@NrKonta", miejsceWydatku.NrKonta1);
+                dodajParametrTekstowy(parametry, "@Email", miejsceWydatku.Email1);
+                dodajParametrTekstowy(parametry, "@FAX1", miejsceWydatku.FAX11);
+                dodajParametrTekstowy(parametry, "@FAX2", miejsceWydatku.FAX21);
+                dodajParametrTekstowy(parametry, "@Gmina", miejsceWydatku.Gmina1);
+                dodajParametrTekstowy(parametry, "@KodPocztowy", miejsceWydatku.KodPocztowy1);
+                dodajParametrTekstowy(parametry, "@Komentarz", miejsceWydatku.Komentarz1);
                 // Parameter names and property names do not match one to one: @Adres is filled
                 // from Ulica1 and @KontaktAdres from Ulica2. A column rename must follow these
                 // pairs, not the property names.
-                parametry.Add(new SQLiteParameter("@Adres", MetodyStatyczne.KodujTekst(miejsceWydatku.Ulica1)));
-                parametry.Add(new SQLiteParameter("@StronaWWW", MetodyStatyczne.KodujTekst(miejsceWydatku.StronaWWW1)));
-                parametry.Add(new SQLiteParameter("@Telefon", MetodyStatyczne.KodujTekst(miejsceWydatku.Telefon11)));
-                parametry.Add(new SQLiteParameter("@Kraj", MetodyStatyczne.KodujTekst(miejsceWydatku.Kraj1)));
-                parametry.Add(new SQLiteParameter("@Miejscowosc", MetodyStatyczne.KodujTekst(miejsceWydatku.Miejscowosc1)));
-                parametry.Add(new SQLiteParameter("@NIP", MetodyStatyczne.KodujTekst(miejsceWydatku.NIP1)));
-                parametry.Add(new SQLiteParameter("@NrDomu", MetodyStatyczne.KodujTekst(miejsceWydatku.NrDomu1)));
-                parametry.Add(new SQLiteParameter("@NrLokalu", MetodyStatyczne.KodujTekst(miejsceWydatku.NrLokalu1)));
-                parametry.Add(new SQLiteParameter("@REGON", MetodyStatyczne.KodujTekst(miejsceWydatku.REGON1)));
-                parametry.Add(new SQLiteParameter("@Powiat", MetodyStatyczne.KodujTekst(miejsceWydatku.Powiat1)));
-                parametry.Add(new SQLiteParameter("@TelefonWewnetrzny", MetodyStatyczne.KodujTekst(miejsceWydatku.Telefon1Wewnetrzny1)));
-                parametry.Add(new SQLiteParameter("@Telefon2", MetodyStatyczne.KodujTekst(miejsceWydatku.Telefon21)));
-                parametry.Add(new SQLiteParameter("@Telefon2Wewnetrzny", MetodyStatyczne.KodujTekst(miejsceWydatku.Telefon2Wewnetrzny1)));
-                parametry.Add(new SQLiteParameter("@Wojewodztwo", MetodyStatyczne.KodujTekst(miejsceWydatku.Wojewodztwo1)));
+                dodajParametrTekstowy(parametry, "@Adres", miejsceWydatku.Ulica1);
+                dodajParametrTekstowy(parametry, "@StronaWWW", miejsceWydatku.StronaWWW1);
+                dodajParametrTekstowy(parametry, "@Telefon", miejsceWydatku.Telefon11);
+                dodajParametrTekstowy(parametry, "@Kraj", miejsceWydatku.Kraj1);
+                dodajParametrTekstowy(parametry, "@Miejscowosc", miejsceWydatku.Miejscowosc1);
+                dodajParametrTekstowy(parametry, "@NIP", miejsceWydatku.NIP1);
+                dodajParametrTekstowy(parametry, "@NrDomu", miejsceWydatku.NrDomu1);
+                dodajParametrTekstowy(parametry, "@NrLokalu", miejsceWydatku.NrLokalu1);
+                dodajParametrTekstowy(parametry, "@REGON", miejsceWydatku.REGON1);
+                dodajParametrTekstowy(parametry, "@Powiat", miejsceWydatku.Powiat1);
+                dodajParametrTekstowy(parametry, "@TelefonWewnetrzny", miejsceWydatku.Telefon1Wewnetrzny1);
+                dodajParametrTekstowy(parametry, "@Telefon2", miejsceWydatku.Telefon21);
+                dodajParametrTekstowy(parametry, "@Telefon2Wewnetrzny", miejsceWydatku.Telefon2Wewnetrzny1);
+                dodajParametrTekstowy(parametry, "@Wojewodztwo", miejsceWydatku.Wojewodztwo1);
                 // Every @Kontakt… parameter takes the property with suffix 2, such as Email2 or
                 // Telefon12. The earlier set of parameters takes the matching suffix 1 property.
-                parametry.Add(new SQLiteParameter("@KontaktEmail", MetodyStatyczne.KodujTekst(miejsceWydatku.Email2)));
-                parametry.Add(new SQLiteParameter("@KontaktFAX1", MetodyStatyczne.KodujTekst(miejsceWydatku.FAX12)));
-                parametry.Add(new SQLiteParameter("@KontaktFAX2", MetodyStatyczne.KodujTekst(miejsceWydatku.FAX22)));
-                parametry.Add(new SQLiteParameter("@KontaktGmina", MetodyStatyczne.KodujTekst(miejsceWydatku.Gmina2)));
-                parametry.Add(new SQLiteParameter("@KontaktTelefon", MetodyStatyczne.KodujTekst(miejsceWydatku.Telefon12)));
-                parametry.Add(new SQLiteParameter("@KontaktTelefonWewnetrzny", MetodyStatyczne.KodujTekst(miejsceWydatku.Telefon1Wewnetrzny2)));
-                parametry.Add(new SQLiteParameter("@KontaktTelefon2", MetodyStatyczne.KodujTekst(miejsceWydatku.Telefon22)));
-                parametry.Add(new SQLiteParameter("@KontaktTelefon2Wewnetrzny", MetodyStatyczne.KodujTekst(miejsceWydatku.Telefon2Wewnetrzny2)));
-                parametry.Add(new SQLiteParameter("@KontaktAdres", MetodyStatyczne.KodujTekst(miejsceWydatku.Ulica2)));
-                parametry.Add(new SQLiteParameter("@KontaktWojewodztwo", MetodyStatyczne.KodujTekst(miejsceWydatku.Wojewodztwo2)));
-                parametry.Add(new SQLiteParameter("@KontaktKodPocztowy", MetodyStatyczne.KodujTekst(miejsceWydatku.KodPocztowy2)));
-                parametry.Add(new SQLiteParameter("@KontaktKraj", MetodyStatyczne.KodujTekst(miejsceWydatku.Kraj2)));
-                parametry.Add(new SQLiteParameter("@KontaktMiejscowosc", MetodyStatyczne.KodujTekst(miejsceWydatku.Miejscowosc2)));
-                parametry.Add(new SQLiteParameter("@KontaktNrDomu", MetodyStatyczne.KodujTekst(miejsceWydatku.NrDomu2)));
-                parametry.Add(new SQLiteParameter("@KontaktNrLokalu", MetodyStatyczne.KodujTekst(miejsceWydatku.NrLokalu2)));
-                parametry.Add(new SQLiteParameter("@KontaktPowiat", MetodyStatyczne.KodujTekst(miejsceWydatku.Powiat2)));
-                parametry.Add(new SQLiteParameter("@KontaktStronaWWW", MetodyStatyczne.KodujTekst(miejsceWydatku.StronaWWW2)));
+                dodajParametrTekstowy(parametry, "@KontaktEmail", miejsceWydatku.Email2);
+                dodajParametrTekstowy(parametry, "@KontaktFAX1", miejsceWydatku.FAX12);
+                dodajParametrTekstowy(parametry, "@KontaktFAX2", miejsceWydatku.FAX22);
+                dodajParametrTekstowy(parametry, "@KontaktGmina", miejsceWydatku.Gmina2);
+                dodajParametrTekstowy(parametry, "@KontaktTelefon", miejsceWydatku.Telefon12);
+                dodajParametrTekstowy(parametry, "@KontaktTelefonWewnetrzny", miejsceWydatku.Telefon1Wewnetrzny2);
+                dodajParametrTekstowy(parametry, "@KontaktTelefon2", miejsceWydatku.Telefon22);
+                dodajParametrTekstowy(parametry, "@KontaktTelefon2Wewnetrzny", miejsceWydatku.Telefon2Wewnetrzny2);
+                dodajParametrTekstowy(parametry, "@KontaktAdres", miejsceWydatku.Ulica2);
+                dodajParametrTekstowy(parametry, "@KontaktWojewodztwo", miejsceWydatku.Wojewodztwo2);
+                dodajParametrTekstowy(parametry, "@KontaktKodPocztowy", miejsceWydatku.KodPocztowy2);
+                dodajParametrTekstowy(parametry, "@KontaktKraj", miejsceWydatku.Kraj2);
+                dodajParametrTekstowy(parametry, "@KontaktMiejscowosc", miejsceWydatku.Miejscowosc2);
+                dodajParametrTekstowy(parametry, "@KontaktNrDomu", miejsceWydatku.NrDomu2);
+                dodajParametrTekstowy(parametry, "@KontaktNrLokalu", miejsceWydatku.NrLokalu2);
+                dodajParametrTekstowy(parametry, "@KontaktPowiat", miejsceWydatku.Powiat2);
+                dodajParametrTekstowy(parametry, "@KontaktStronaWWW", miejsceWydatku.StronaWWW2);
                 // The ten generic string columns go through the same KodujTekst encoding as the
                 // named fields.
-                parametry.Add(new SQLiteParameter("@KolumnaString1", MetodyStatyczne.KodujTekst(miejsceWydatku.KolumnaString1)));
-                parametry.Add(new SQLiteParameter("@KolumnaString2", MetodyStatyczne.KodujTekst(miejsceWydatku.KolumnaString2)));
-                parametry.Add(new SQLiteParameter("@KolumnaString3", MetodyStatyczne.KodujTekst(miejsceWydatku.KolumnaString3)));
-                parametry.Add(new SQLiteParameter("@KolumnaString4", MetodyStatyczne.KodujTekst(miejsceWydatku.KolumnaString4)));
-                parametry.Add(new SQLiteParameter("@KolumnaString5", MetodyStatyczne.KodujTekst(miejsceWydatku.KolumnaString5)));
-                parametry.Add(new SQLiteParameter("@KolumnaString6", MetodyStatyczne.KodujTekst(miejsceWydatku.KolumnaString6)));
-                parametry.Add(new SQLiteParameter("@KolumnaString7", MetodyStatyczne.KodujTekst(miejsceWydatku.KolumnaString7)));
-                parametry.Add(new SQLiteParameter("@KolumnaString8", MetodyStatyczne.KodujTekst(miejsceWydatku.KolumnaString8)));
-                parametry.Add(new SQLiteParameter("@KolumnaString9", MetodyStatyczne.KodujTekst(miejsceWydatku.KolumnaString9)));
-                parametry.Add(new SQLiteParameter("@KolumnaString10", MetodyStatyczne.KodujTekst(miejsceWydatku.KolumnaString10)));
-                // The nullable float columns keep null as a null parameter value. Otherwise the
-                // value is cast to Decimal and encoded with DataDodania. The (Object) cast gives
-                // both branches of the conditional one common type. For example, KolumnaFloat1 =
-                // null stores null, while KolumnaFloat1 = 12.5 stores KodujKwoteData(12.5m,
-                // DataDodania).
-                parametry.Add(new SQLiteParameter("@KolumnaFloat1", miejsceWydatku.KolumnaFloat1 == null ? null : (Object)MetodyStatyczne.KodujKwoteData((Decimal)miejsceWydatku.KolumnaFloat1, miejsceWydatku.DataDodania)));
-                parametry.Add(new SQLiteParameter("@KolumnaFloat2", miejsceWydatku.KolumnaFloat2 == null ? null : (Object)MetodyStatyczne.KodujKwoteData((Decimal)miejsceWydatku.KolumnaFloat2, miejsceWydatku.DataDodania)));
-                parametry.Add(new SQLiteParameter("@KolumnaFloat3", miejsceWydatku.KolumnaFloat3 == null ? null : (Object)MetodyStatyczne.KodujKwoteData((Decimal)miejsceWydatku.KolumnaFloat3, miejsceWydatku.DataDodania)));
-                parametry.Add(new SQLiteParameter("@KolumnaFloat4", miejsceWydatku.KolumnaFloat4 == null ? null : (Object)MetodyStatyczne.KodujKwoteData((Decimal)miejsceWydatku.KolumnaFloat4, miejsceWydatku.DataDodania)));
-                parametry.Add(new SQLiteParameter("@KolumnaFloat5", miejsceWydatku.KolumnaFloat5 == null ? null : (Object)MetodyStatyczne.KodujKwoteData((Decimal)miejsceWydatku.KolumnaFloat5, miejsceWydatku.DataDodania)));
-                parametry.Add(new SQLiteParameter("@KolumnaFloat6", miejsceWydatku.KolumnaFloat6 == null ? null : (Object)MetodyStatyczne.KodujKwoteData((Decimal)miejsceWydatku.KolumnaFloat6, miejsceWydatku.DataDodania)));
-                parametry.Add(new SQLiteParameter("@KolumnaFloat7", miejsceWydatku.KolumnaFloat7 == null ? null : (Object)MetodyStatyczne.KodujKwoteData((Decimal)miejsceWydatku.KolumnaFloat7, miejsceWydatku.DataDodania)));
-                parametry.Add(new SQLiteParameter("@KolumnaFloat8", miejsceWydatku.KolumnaFloat8 == null ? null : (Object)MetodyStatyczne.KodujKwoteData((Decimal)miejsceWydatku.KolumnaFloat8, miejsceWydatku.DataDodania)));
-                parametry.Add(new SQLiteParameter("@KolumnaFloat9", miejsceWydatku.KolumnaFloat9 == null ? null : (Object)MetodyStatyczne.KodujKwoteData((Decimal)miejsceWydatku.KolumnaFloat9, miejsceWydatku.DataDodania)));
-                parametry.Add(new SQLiteParameter("@KolumnaFloat10", miejsceWydatku.KolumnaFloat10 == null ? null : (Object)MetodyStatyczne.KodujKwoteData((Decimal)miejsceWydatku.KolumnaFloat10, miejsceWydatku.DataDodania)));
+                dodajParametrTekstowy(parametry, "@KolumnaString1", miejsceWydatku.KolumnaString1);
+                dodajParametrTekstowy(parametry, "@KolumnaString2", miejsceWydatku.KolumnaString2);
+                dodajParametrTekstowy(parametry, "@KolumnaString3", miejsceWydatku.KolumnaString3);
+                dodajParametrTekstowy(parametry, "@KolumnaString4", miejsceWydatku.KolumnaString4);
+                dodajParametrTekstowy(parametry, "@KolumnaString5", miejsceWydatku.KolumnaString5);
+                dodajParametrTekstowy(parametry, "@KolumnaString6", miejsceWydatku.KolumnaString6);
+                dodajParametrTekstowy(parametry, "@KolumnaString7", miejsceWydatku.KolumnaString7);
+                dodajParametrTekstowy(parametry, "@KolumnaString8", miejsceWydatku.KolumnaString8);
+                dodajParametrTekstowy(parametry, "@KolumnaString9", miejsceWydatku.KolumnaString9);
+                dodajParametrTekstowy(parametry, "@KolumnaString10", miejsceWydatku.KolumnaString10);
+                // The nullable float columns keep null as a null parameter value, which the
+                // (Decimal?) cast carries through. For example, KolumnaFloat1 = null stores null,
+                // while KolumnaFloat1 = 12.5 stores KodujKwoteData(12.5m, DataDodania).
+                dodajParametrKwoty(parametry, "@KolumnaFloat1", (Decimal?)miejsceWydatku.KolumnaFloat1, miejsceWydatku.DataDodania);
+                dodajParametrKwoty(parametry, "@KolumnaFloat2", (Decimal?)miejsceWydatku.KolumnaFloat2, miejsceWydatku.DataDodania);
+                dodajParametrKwoty(parametry, "@KolumnaFloat3", (Decimal?)miejsceWydatku.KolumnaFloat3, miejsceWydatku.DataDodania);
+                dodajParametrKwoty(parametry, "@KolumnaFloat4", (Decimal?)miejsceWydatku.KolumnaFloat4, miejsceWydatku.DataDodania);
+                dodajParametrKwoty(parametry, "@KolumnaFloat5", (Decimal?)miejsceWydatku.KolumnaFloat5, miejsceWydatku.DataDodania);
+                dodajParametrKwoty(parametry, "@KolumnaFloat6", (Decimal?)miejsceWydatku.KolumnaFloat6, miejsceWydatku.DataDodania);
+                dodajParametrKwoty(parametry, "@KolumnaFloat7", (Decimal?)miejsceWydatku.KolumnaFloat7, miejsceWydatku.DataDodania);
+                dodajParametrKwoty(parametry, "@KolumnaFloat8", (Decimal?)miejsceWydatku.KolumnaFloat8, miejsceWydatku.DataDodania);
+                dodajParametrKwoty(parametry, "@KolumnaFloat9", (Decimal?)miejsceWydatku.KolumnaFloat9, miejsceWydatku.DataDodania);
+                dodajParametrKwoty(parametry, "@KolumnaFloat10", (Decimal?)miejsceWydatku.KolumnaFloat10, miejsceWydatku.DataDodania);
                 // GUID is passed without encoding, unlike the text fields above.
                 parametry.Add(new SQLiteParameter("@GUID", miejsceWydatku.GUID));
                 // The modification date is stored as the ToUnixTime result, while DataDodania
@@ -194,10 +193,10 @@
                 // KodujKwoteData, both using DataDodania. That date must already be set when this
                 // runs, because it feeds both encodings and is also stored raw below.
                 parametry.Add(new SQLiteParameter("@RokOgraniczenia", MetodyStatyczne.KodujIntaData(ograniczenie.RokOgraniczenia, ograniczenie.DataDodania)));
-                parametry.Add(new SQLiteParameter("@KwotaOgraniczenia", MetodyStatyczne.KodujKwoteData(ograniczenie.KwotaOgraniczenia, ograniczenie.DataDodania)));
+                dodajParametrKwoty(parametry, "@KwotaOgraniczenia", ograniczenie.KwotaOgraniczenia, ograniczenie.DataDodania);
                 // Only the period name is text-encoded. The period start and end dates that follow
                 // are stored as they are.
-                parametry.Add(new SQLiteParameter("@OkresRozliczeniowyNazwa", MetodyStatyczne.KodujTekst(ograniczenie.OkresRozliczeniowyNazwa)));
+                dodajParametrTekstowy(parametry, "@OkresRozliczeniowyNazwa", ograniczenie.OkresRozliczeniowyNazwa);
                 parametry.Add(new SQLiteParameter("@OkresRozliczeniowyDataPoczatkowa", ograniczenie.OkresRozliczeniowyDataPoczatkowa));
                 parametry.Add(new SQLiteParameter("@OkresRozliczeniowyDataKoncowa", ograniczenie.OkresRozliczeniowyDataKoncowa));
                 parametry.Add(new SQLiteParameter("@DataDodania", ograniczenie.DataDodania));
@@ -215,6 +214,29 @@
         }
 
         /// <summary>
+        /// Adds one text column, encoded with KodujTekst. A null text is passed on to KodujTekst
+        /// as it is.
+        /// </summary>
+        private static void dodajParametrTekstowy(List<SQLiteParameter> parametry, String nazwaParametru, String tekst)
+        {
+            parametry.Add(new SQLiteParameter(nazwaParametru, MetodyStatyczne.KodujTekst(tekst)));
+        }
+
+        /// <summary>
+        /// Adds one amount column, encoded with KodujKwoteData and the entity's DataDodania.
+        /// A null amount is stored as null and is never encoded.
+        /// </summary>
+        private static void dodajParametrKwoty(List<SQLiteParameter> parametry, String nazwaParametru, Decimal? kwota, DateTime dataDodania)
+        {
+            Object zakodowanaKwota = null;
+            if (kwota != null)
+            {
+                zakodowanaKwota = MetodyStatyczne.KodujKwoteData(kwota.Value, dataDodania);
+            }
+            parametry.Add(new SQLiteParameter(nazwaParametru, zakodowanaKwota));
+        }
+
+        /// <summary>
         /// Tworzy obiekt klasy BazaDanychSQLite
         /// </summary>
         /// <param name="connectionString">Ciąg połączenia</param>
